The schema collection enumerator can only be stepped one schema at a time, and only forwards. A late-bound caller who wants the schema for one target namespace, or a list of everything still to come, has to write that loop itself and pay several calls per schema. Someone who has stepped past a schema cannot get back to it through this wrapper.

Let callers go straight to the next schema with a given target namespace (including none), fetch all unvisited schemas in one call, leaving out entries that carry no schema, and start again from the beginning. Existing members should behave as they do now.

The wrapper offers two ways to work with the walk itself: Current, which returns the inner enumerator's Current, and MoveNext, which returns the inner enumerator's MoveNext. Everything a caller wants beyond a single step has to be built from those two on the calling side. For compiled code that is a short loop. For a late-bound caller, each MoveNext, each Current and each look at a schema's namespace is a call by name into the wrapper, and the cost and the clutter grow with the number of schemas.

The two questions people ask of a schema collection are which schema covers a given namespace, and what all the schemas are. Neither is answered directly here. The third gap follows from the first: the walk only goes forward, so a caller who has moved past a schema has no means on this class to return to it. AsIEnumerator hands out the same inner enumerator through the general wrapper, which may well allow a rewind, but going through a second object for that is awkward.

I add three public members: MoveToNamespace, ReadRemaining and Reset. They belong together. A search by namespace moves forward only, and the order in which a collection yields its schemas is probably not something the caller controls, so looking up a second namespace may need a return to the start. Without Reset, a search that returns false leaves the caller with a spent enumerator and no way to continue.

Take an enumerator that yields schemas for urn:a, urn:b and urn:c in that order. Today, reaching urn:b from the start means MoveNext, Current and a namespace check for urn:a, then the same three again for urn:b. With the new member, MoveToNamespace("urn:b") returns true and Current then gives the urn:b schema. A following ReadRemaining returns an array holding just the urn:c schema, and after that MoveNext returns false.

The other direction matters as well. If the caller first moves to urn:c and then asks for urn:a, the result is false, because urn:a lies behind the position and the loop runs off the end. I considered wrapping around to the start inside the search, but that would make a forward step sometimes move backwards, and it would hide the position from any other holder of the same enumerator. An explicit Reset followed by MoveToNamespace("urn:a") returns true and leaves no surprise.

MoveToNamespace always advances before it compares. A caller who is already on urn:b and asks for urn:b again therefore does not get the same schema back; the search carries on past it. That matches what MoveNext does and means the method never has to read Current on entry, which would be wrong on an enumerator that has not been moved yet. The comment in the method states this, since it is the one behaviour a caller could reasonably guess differently.

The comparison needs care in two places. A schema without a target namespace reports null for it, while a caller may pass either null or an empty string to mean the same thing, so both are matched against a schema whose namespace is null or empty. Any other value is compared with plain string equality, which is ordinal and case-sensitive, as namespace names should be. The second place is the schema itself: a collection can hold an XDR entry, for which the framework probably returns null as Current, so HasTargetNamespace answers false for null and does not fail on it.

ReadRemaining treats the same entries by leaving them out, so its array contains only real schemas. That means its length can be smaller than the number of MoveNext calls it replaces, which is acceptable because a null element would be of no use to the caller. When nothing is left it returns an empty array. I return an array and not a list because arrays are the simplest shape for a late-bound caller to index; how the bridge presents an array of wrappers still has to be checked from the calling side.

The state stays where it is. The field comment already says that two wrappers around the same enumerator advance together, and a position counter or a buffered list of schemas in the wrapper would break that as soon as the other wrapper moved. All three members work on the inner enumerator alone, so a Reset through one wrapper also rewinds the other, and schemas consumed through AsIEnumerator are no longer returned by ReadRemaining. I say so in the comments there.

Reset needs a cast. The framework's XmlSchemaCollectionEnumerator implements Reset only as an explicit member of System.Collections.IEnumerator, so it cannot be called on the field directly. I write the interface name in full, because the short form would sit too close to the _IEnumerator name that AsIEnumerator returns. If the collection has been changed since the enumerator was created, the framework probably throws InvalidOperationException from MoveNext and from Reset alike; I let that through, as the present forwarding members do.

The new members take the dispatch ids 12, 13 and 14, following the 11 on AsClrObject, so no existing id moves and callers bound to one are unaffected. The bodies of Current and MoveNext stay as they are. Their comments do need work: Current says it may be read only after MoveNext has returned true, which stops being the whole truth once MoveToNamespace can also establish a current schema and ReadRemaining and Reset can take it away. Building the array needs System.Collections.Generic for List.

A test should pin down the walk over a small collection with distinct namespaces: a successful search leaves Current on the right schema, a search for an unknown namespace returns false and leaves nothing for ReadRemaining, and Reset makes every schema reachable again. Because the order is not promised, the test should compare sets and counts, or learn the order from a first pass. It should also cover a schema with no target namespace, sought once with null and once with an empty string, and two wrappers sharing one enumerator.

@@ -3,11 +3,14 @@
  * schemas of a schema collection one at a time. The only constructor takes an existing enumerator,
  * so a wrapper is always made from one handed out elsewhere rather than created empty. Current and
  * MoveNext forward to the inner enumerator, which holds the position; callers call MoveNext and
- * read Current only after it returns true. Implicit operators convert to and from the framework
- * type and ClrObject, mapping null to null.
+ * read Current only after it returns true. MoveToNamespace steps on to the schema with a given
+ * target namespace, ReadRemaining collects every schema not yet visited, and Reset goes back to
+ * the start; all of them move the same inner enumerator. Implicit operators convert to and from
+ * the framework type and ClrObject, mapping null to null.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using _IEnumerator = VallaRel.Collections.IEnumerator;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The position lives in this shared object, so two wrappers around the same enumerator
-        /// advance together.
+        /// advance together. For the same reason a Reset through one of them rewinds the other, and
+        /// no position or list of schemas is kept in the wrapper itself.
         /// </summary>
         private System.Xml.Schema.XmlSchemaCollectionEnumerator _XmlSchemaCollectionEnumerator;
         public XmlSchemaCollectionEnumerator(System.Xml.Schema.XmlSchemaCollectionEnumerator xmlSchemaCollectionEnumerator)
@@ -49,15 +53,17 @@
         {
             get
             {
-                // Read only after MoveNext has returned true; before the first MoveNext, or once
-                // it has returned false, there is no current schema to read.
+                // Read only after MoveNext or MoveToNamespace has returned true; before the first
+                // move, once either has returned false, and after ReadRemaining or Reset, there is
+                // no current schema to read.
                 return this._XmlSchemaCollectionEnumerator.Current;
             }
         }
         [DispId(1)]
         public bool MoveNext()
         {
-            // Advances the inner enumerator; false means every schema has been visited.
+            // Advances the inner enumerator; false means every schema has been visited or passed
+            // over, and only Reset makes them available again.
             return this._XmlSchemaCollectionEnumerator.MoveNext();
         }
         [DispId(2)]
@@ -86,7 +92,8 @@
         public _IEnumerator AsIEnumerator()
         {
             // Offers the same inner enumerator through the general IEnumerator wrapper, so generic
-            // iteration code can drive it.
+            // iteration code can drive it. Steps taken there move this wrapper too, so ReadRemaining
+            // returns only the schemas that such code has left.
             return ClrUtils.Wrap<_IEnumerator>(this._XmlSchemaCollectionEnumerator);
         }
         [DispId(7)]
@@ -114,5 +121,55 @@
         {
             return ClrUtils.AsClrObject((object) this._XmlSchemaCollectionEnumerator);
         }
+        [DispId(12)]
+        public bool MoveToNamespace(string targetNamespace)
+        {
+            // Steps forward like MoveNext until a schema with the namespace is current. The schema
+            // that is current on entry is not looked at again; false means the end was reached.
+            while (this._XmlSchemaCollectionEnumerator.MoveNext())
+            {
+                if (HasTargetNamespace(this._XmlSchemaCollectionEnumerator.Current, targetNamespace))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        [DispId(13)]
+        public XmlSchema[] ReadRemaining()
+        {
+            // Runs the inner enumerator to its end. Entries that carry no XmlSchema, such as XDR
+            // schemas, are left out; the array is empty when nothing remains.
+            List<XmlSchema> schemas = new List<XmlSchema>();
+            while (this._XmlSchemaCollectionEnumerator.MoveNext())
+            {
+                System.Xml.Schema.XmlSchema schema = this._XmlSchemaCollectionEnumerator.Current;
+                if (schema != null)
+                {
+                    schemas.Add(schema);
+                }
+            }
+            return schemas.ToArray();
+        }
+        [DispId(14)]
+        public void Reset()
+        {
+            // The framework type offers Reset only through the interface, hence the cast.
+            ((System.Collections.IEnumerator) this._XmlSchemaCollectionEnumerator).Reset();
+        }
+
+        private static bool HasTargetNamespace(System.Xml.Schema.XmlSchema schema, string targetNamespace)
+        {
+            if (schema == null)
+            {
+                return false;
+            }
+            // Null and empty both stand for a schema without a target namespace.
+            if (string.IsNullOrEmpty(targetNamespace))
+            {
+                return string.IsNullOrEmpty(schema.TargetNamespace);
+            }
+            return schema.TargetNamespace == targetNamespace;
+        }
     }
 }
